The sales register and budget upload helpers each repeat the same steps. Both open a page, post the file to the shared upload action under the same form field, and read back the message. Both also build their CSV as a header, a newline and newline-joined rows. When the upload endpoint or the CSV layout changes, both copies have to be kept in step by hand. Each detail should live in one place, and what every upload sends and returns must stay exactly as it is.

Today `UploadSales` and `UploadBudget` are two copies of one procedure. Each calls `b.Get` on its own page, because opening that page is what tells the application which process the upload belongs to. Each then calls `b.PostFile("/Freight/File_Upload", "fileupload", ...)` and passes the result through `Feedback`. They differ only in the page path, the file name and the CSV text. The CSV text is built the same way in two places as well. `SalesCsv` writes `SalesHeader + "\n" + string.Join("\n", ...)` over the item lines, and `UploadBudget` writes `BudgetHeader + "\n" + string.Join("\n", rows)`. The action path, the field name and the header-plus-rows shape are each spelled out twice.

I will add two private helpers. `Upload(b, page, fileName, csv)` opens the page, posts to File_Upload and answers the feedback. `Csv(header, rows)` joins a header line and its rows. `UploadSales` becomes a one-line call to `Upload` with the sales register path. `UploadBudget` calls `Upload` with the Budget_Up path, its year-based file name and `Csv(BudgetHeader, rows)`. `SalesCsv` wraps its projected item lines in `Csv(SalesHeader, ...)`.

I considered folding the CSV building into `Upload`, so that it would take a header and rows. That does not fit `UploadSales`, which takes a finished CSV string. The duplicate-record test probably relies on that, since it uploads `SalesCsv(lr)` a second time under another file name. So the two concerns stay separate helpers. `Csv` takes `params string[]` so that the budget rows pass straight through. `SalesCsv` needs a `.ToArray()` on its `Select`, which avoids a new import. Both helpers stay private so that no caller's surface changes. The public names and signatures of `SalesCsv`, `UploadSales` and `UploadBudget` do not change.

The output has to be byte-for-byte the same. Take `UploadBudget(b, 2025, row)`. Today it gets /Freight/Budget_Up and posts FRT_APP_Budget2025.csv whose content is BudgetHeader, a newline and the row. With the helpers, `Upload` gets the same page and posts the same file name and the same text, because `Csv` concatenates exactly as before. For a shipment with boxes 10 and 20, `SalesCsv` still yields the header and then two item lines separated by "\n", with no trailing newline. Calling with zero rows still yields the header followed by a single "\n", exactly as the old expression did, since `string.Join` over an empty array is empty. The message paragraph is still taken from the page that File_Upload returns, so checks such as "All records uploaded Successfully", "Duplicate record found for invoice no. ..." and "Budget file is Locked.." see the same text.

Nothing outside these helpers needs to change. `Sale` keeps calling `UploadSales` with the same file name and CSV. The existing upload, cost statement, report and transporter invoice tests already exercise both paths and pin the behaviour down. One sales upload and one budget upload passing unchanged is the check that matters.

@@ -70,15 +70,21 @@
             + "State Sold-to party,GST number Sold to Party,GST number Ship to Party,Vehicle Name,Vehicle NO";
 
         /// <summary>The register CSV of lr's items (lr.Mats, lr.Boxes).</summary>
-        public static string SalesCsv(Shipment lr) => SalesHeader + "\n" + string.Join("\n", lr.Mats.Select((m, i) => string.Join(",",
+        public static string SalesCsv(Shipment lr) => Csv(SalesHeader, lr.Mats.Select((m, i) => string.Join(",",
             "BD" + lr.Lr, lr.BillDate, lr.Ref, lr.ShipTo, "Ship " + lr.ShipTo, lr.Destination, lr.SoldTo, "Sold " + lr.SoldTo, lr.Destination,
             m, "Material " + m, lr.Hier, "Hier " + lr.Hier, lr.Boxes[i] * lr.QtyPerBox, lr.Boxes[i], "100.5", lr.Destination, lr.Country, lr.Incoterm,
-            lr.Vendor, "Transporter " + lr.Vendor, lr.Lr, lr.State, lr.State, "GST" + lr.SoldTo, "GST" + lr.ShipTo, lr.Vehicle, "KA01" + lr.Lr)));
+            lr.Vendor, "Transporter " + lr.Vendor, lr.Lr, lr.State, lr.State, "GST" + lr.SoldTo, "GST" + lr.ShipTo, lr.Vehicle, "KA01" + lr.Lr)).ToArray());
 
         /// <summary>Opens the sales register (it sets the upload's process) and uploads a file; answers the page's message.</summary>
-        public static string UploadSales(Browser b, string fileName, string csv)
+        public static string UploadSales(Browser b, string fileName, string csv) => Upload(b, "/Freight/Sales_reg", fileName, csv);
+
+        /// <summary>A CSV file: the header line, then one line per row.</summary>
+        static string Csv(string header, params string[] rows) => header + "\n" + string.Join("\n", rows);
+
+        /// <summary>Opens page (it sets the upload's process), posts the file to File_Upload and answers the page's message.</summary>
+        static string Upload(Browser b, string page, string fileName, string csv)
         {
-            b.Get("/Freight/Sales_reg");
+            b.Get(page);
             return Feedback(b.PostFile("/Freight/File_Upload", "fileupload", fileName, csv));
         }
 
@@ -94,11 +100,8 @@
             .Concat(Enumerable.Repeat(qty.ToString(CultureInfo.InvariantCulture), 12)));
 
         /// <summary>Opens Budget_Up and uploads the rows as FRT_APP_Budget{year}.csv (its lock key is BUDGET{year}); answers the page's message.</summary>
-        public static string UploadBudget(Browser b, int year, params string[] rows)
-        {
-            b.Get("/Freight/Budget_Up");
-            return Feedback(b.PostFile("/Freight/File_Upload", "fileupload", "FRT_APP_Budget" + year + ".csv", BudgetHeader + "\n" + string.Join("\n", rows)));
-        }
+        public static string UploadBudget(Browser b, int year, params string[] rows) =>
+            Upload(b, "/Freight/Budget_Up", "FRT_APP_Budget" + year + ".csv", Csv(BudgetHeader, rows));
 
         /// <summary>The message paragraph under an upload page's heading.</summary>
         public static string Feedback(string page) => Regex.Match(page, "</h2>\\s*<p>(.*?)</p>", RegexOptions.Singleline).Groups[1].Value;
